The remaining time on an event mission cannot be trusted. It only goes down while the mission view is active and frames keep coming, so it runs late, and once the view has been hidden it stays frozen when shown again. It also stops at one second and never shows zero, and a mission that has already closed when it arrives keeps whatever time text was there before. The countdown should match real time, including time spent hidden or paused, show zero at the end, and always offer the main mission reload then. Players plan around this number.

The countdown lives in mCloseTime, which SetMissionContent fills from closedate and CloseTime lowers by one after each WaitForSeconds(1.0f). The number on screen is therefore a count of completed waits and not a measure of time. Anything that makes a wait longer than a second, or keeps it from finishing, becomes a permanent error, because nothing ever compares the counter with a clock.

The smallest form of that error is drift. WaitForSeconds resumes on the first frame after the second has elapsed, so each pass runs over by a part of a frame. At thirty frames per second that is up to about 33 milliseconds a pass, and a mission with 3600 seconds left can end up to roughly two minutes late. WaitForSeconds also follows the scaled game time, so a slowed or stopped time scale stretches the countdown further.

The larger form comes from hiding the view. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. The header says that pausing the app closes the mission view, and closing probably deactivates it or a parent. If the same content is then shown again without a fresh SetMissionContent, co_StartCloseTime still holds the old handle, but nothing is running behind it and the text stands still.

The end of the countdown has its own faults. The check for mCloseTime at or below zero comes before the text is written, so the last thing a player sees is "1초", even while the reload object is being shown. For a mission that arrives with closedate 0 it is worse. StartCoroutine runs the body at once up to its first yield, and at that moment co_StartCloseTime is still null, so StopCoroutine is called with null. Unity versions I know reject that with an exception, which ends the coroutine before it reaches the reload object. The time text also keeps whatever was there earlier, possibly from another mission.

All of these go away if I store the moment of closing instead of a counter. SetMissionContent sets mCloseAt to the current UTC time plus closedate seconds, and each pass of CloseTime derives mCloseTime from the difference. A late frame, a stretched wait or a hidden view then only delays the next refresh of the text; the value it writes is right whatever happened in between.

For the clock I considered Time.realtimeSinceStartup, which ignores the time scale and cannot be moved by the player. Whether it advances while a phone is suspended depends on the platform, though, and suspension is exactly a case I want to cover. DateTime.UtcNow does include that time, and System is needed for nothing beyond it and Math. The price is that a player who changes the device clock changes the display. I accept that, since this is only a display, and the server probably decides when a mission closes. UTC rather than local time keeps a change of time zone or daylight saving out of the sum.

Rounding needs care. By the time the first pass runs, the difference is already slightly under closedate, so truncating would open a mission of 10 seconds at 9. Rounding up gives 10, and each number then stands for the second it did before. I clamp the difference at zero, so a deadline long gone yields 0 and never a negative split into days and hours.

The wait must follow the same rounding. A fixed one second would slowly slide against the clock and now and then skip a number. Waiting for tRemain minus (mCloseTime - 1) aims at the next change of the shown second: with 7.984 seconds left, mCloseTime is 8 and the wait is 0.984. Overshoot from one pass is made up by the next. I keep WaitForSeconds, so at time scale zero the text still rests, but it catches up on the first refresh after that.

For the hidden view I add OnEnable, which restarts the countdown when co_StartCloseTime is still set. It must do nothing on first creation, when there is no deadline yet, and the null handle covers that. Suppose the view is hidden at 590 seconds left and shown again 300 seconds later. Under the present lines mCloseTime stays at 590 and nothing moves; under the new ones the first pass computes 290 and carries on. If the mission closed in the meantime, the restart goes straight to zero and the reload object. Stopping and starting now happens from two places, so it moves into RestartCloseTime, which keeps the guard against two coroutines writing the same text.

That makes the handle mean "not finished yet", so it has to be cleared reliably. With an already closed mission the loop ends inside StartCoroutine, and a null written there would be overwritten by the returned handle. I therefore let one frame pass after the loop before clearing it and showing the reload object. This also keeps that activation out of OnEnable itself, while Unity may still be activating the hierarchy. If the view is hidden during that single frame, the handle is still set and the next OnEnable finishes the job.

The zero check moves below the text, so closedate 0 now gives "0초", then the reload object a frame later, where today it gives neither. CEventMissionContent_Main calls SetMissionContent for entries of its mission list, and that call keeps its signature. What I would still check is whether the server uses closedate 0 for missions without an end, because those would now bring up the reload object. Filling content while it is inactive remains unsupported, as StartCoroutine needs an active object.

A test should pin down four things: a mission of 10 seconds opens at 10 and reaches zero after ten real seconds even with slow frames; content hidden for part of the countdown shows the shortened time when enabled again; a countdown that runs out ends on "0초" with the reload object active; and closedate 0 reaches that same state without an exception. It is also worth filling the same content twice in a row, to confirm that only the second deadline drives the text.

@@ -2,8 +2,10 @@
  * Shows one event mission: its progress, reward text and image, new and cleared markers, and a
  * countdown to its closing time. SetMissionContent fills the view and restarts the CloseTime
  * coroutine, which rewrites the remaining time every second until it reaches zero and then shows
- * the main mission reload object. A click sends the player to the screen named by the mission's
- * link scene, and pausing the app closes the mission view.
+ * the main mission reload object. The remaining time is taken from the clock, so time spent with
+ * the view hidden or the app paused counts too, and OnEnable resumes a countdown that hiding the
+ * view has stopped. A click sends the player to the screen named by the mission's link scene, and
+ * pausing the app closes the mission view.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,28 @@
 
     private string tUrl;
     /// <summary>
-    /// Seconds until the mission closes; CloseTime lowers it by one per second.
+    /// Whole seconds until the mission closes, rounded up; CloseTime derives it from mCloseAt.
     /// </summary>
     int mCloseTime;
+    /// <summary>
+    /// The moment the mission closes, in UTC.
+    /// </summary>
+    DateTime mCloseAt;
+    // Stays set until the countdown has ended, even if hiding the view has stopped the coroutine.
     Coroutine co_StartCloseTime;
 
     readonly int daypersecond = 86400;
     bool bPaused;
+
+    // Deactivating the object stops its coroutines, so an unfinished countdown is started again
+    // here; before the first SetMissionContent there is none.
+    void OnEnable()
+    {
+        if (co_StartCloseTime != null)
+        {
+            RestartCloseTime();
+        }
+    }
 
     public void SetMissionContent(EventMissionAns.EventMissionList tpMissionList)
     {
@@ -80,7 +97,23 @@
         mpMissionCnt.text = tStr.ToString();
         SetMissionPrezeImg(tpMissionList.urlPrize);
 
-        mCloseTime = tpMissionList.closedate;
+        // closedate is the number of seconds left from now.
+        mCloseAt = DateTime.UtcNow.AddSeconds(tpMissionList.closedate);
+        RestartCloseTime();
+        tUrl = tpMissionList.link;
+
+    }
+
+    void SetMissionPrezeImg(string tUrl)
+    {
+        if (tUrl != string.Empty)
+        {
+            CGameClient.GetInst().EventItemImg(tUrl, this, mpMissionImg);
+        }
+    }
+
+    void RestartCloseTime()
+    {
         // Any running countdown is stopped first so reusing this content for another mission does
         // not leave two coroutines writing the same text.
         if (co_StartCloseTime != null)
@@ -90,29 +123,15 @@
         }
 
         co_StartCloseTime = StartCoroutine(CloseTime());
-        tUrl = tpMissionList.link;
-
-    }
-
-    void SetMissionPrezeImg(string tUrl)
-    {
-        if (tUrl != string.Empty)
-        {
-            CGameClient.GetInst().EventItemImg(tUrl, this, mpMissionImg);
-        }
     }
 
     IEnumerator CloseTime()
     {
         while (true)
         {
-            // At zero or below the loop ends without writing any time text.
-            if (mCloseTime <= 0)
-            {
-                StopCoroutine(co_StartCloseTime);
-                co_StartCloseTime = null;
-                break;
-            }
+            // Read from the clock on every pass, so late frames and hidden time are not lost.
+            double tRemain = Math.Max(0.0, (mCloseAt - DateTime.UtcNow).TotalSeconds);
+            mCloseTime = (int)Math.Ceiling(tRemain);
 
             // Splits the seconds into days, hours, minutes and seconds; for example 90061 gives 1
             // day, delHour 3661 then 1, delMin 61 then 1, and delSec 1.
@@ -144,16 +163,22 @@
                 mpMissionRemainTime.text = string.Format("{0:0}초", delSec);
             }
 
-            // The counter drops after the wait, so each shown value stays up for about a second.
-            yield return new WaitForSeconds(1.0f);
-            mCloseTime--;
-        }
-        if (mCloseTime <= 0)
-        {
-            // After the countdown ends, the main mission view's reload object is shown.
-            MainManager.main.mpEventMissionMold.mpEventMissionContent_Main.mpMissionReLoad.SetActive(true);
-        }
+            // The zero has been written above, so the countdown is over.
+            if (mCloseTime <= 0)
+            {
+                break;
+            }
+
+            // Waits until the shown second is due to change, for example 0.4 with 7.4 left.
+            yield return new WaitForSeconds((float)(tRemain - (mCloseTime - 1)));
+        }
+
+        // An already closed mission gets here before StartCoroutine has returned; after one frame
+        // co_StartCloseTime is assigned and can be cleared for good.
         yield return null;
+        co_StartCloseTime = null;
+        // After the countdown ends, the main mission view's reload object is shown.
+        MainManager.main.mpEventMissionMold.mpEventMissionContent_Main.mpMissionReLoad.SetActive(true);
     }
 
 
